When the card service approves a tokenize request but sends no payment account id, the user sees an error that quotes the service's approval text, which contradicts itself. Give this case its own clear wording, so staff know no token was made and can retry.

CreateErrorMessageDetails picks user-facing wording from the response code. Its comment says four codes have fixed wording and everything else goes to the default, which puts the service's own message in brackets. The comment above the default adds that an Approved response with no PaymentAccountID also ends up there, because TokenizeCreditCardSucceeded rejects it and the switch has no case for Approved. The service's message then describes a success while the sentence around it reports a failure.

I give Approved its own case, directly before the default. The code alone identifies the situation: by that comment, Approved arrives here only when the id is missing. Inspecting the message text would be fragile, since that text belongs to the service. Rewording the default would change what users read for every unlisted code, and there the service's message is probably the only useful clue. The new case has the same shape as its neighbours, with MessageTitle as its title, and it asks the user to try again.

Take an Approved code with the message 'Approved'. Today the action step reads 'Error creating credit card token [Approved]'. With the new case, the message is 'No token returned.' and the action step is 'The request was accepted but no token came back, please try again.' An unlisted code with the message 'X' still gives 'Error creating credit card token [X]', because the default label stays where it is and only its comment moves on. The service's message no longer shows for Approved, which is intended.

Both comments become false once Approved has a case, so the count of fixed wordings and the explanation by the default have to change too. A test should return Approved with a blank PaymentAccountID and check the new wording, then return an unlisted code and check that its message is still embedded. The method signature stays as it is, and the kernel bindings for ITokenizeCreditCardUseCase need no change.

@@ -111,9 +111,9 @@
 
         private void CreateErrorMessageDetails(ExpressResponseCode responseCode, string responseMessage)
         {
-            // Four codes get fixed wording. Any other code falls to the default, which embeds the
-            // service's own message, so a message 'X' gives 'Error creating credit card token
-            // [X]'.
+            // Five codes get fixed wording, including Approved, which can still lack a token. Any
+            // other code falls to the default, which embeds the service's own message, so a
+            // message 'X' gives 'Error creating credit card token [X]'.
             switch (responseCode)
             {
                 case ExpressResponseCode.Declined:
@@ -148,8 +148,17 @@
                         Title = MessageTitle
                     };
                     break;
-                // Also reached when the tokenize response is Approved but has no PaymentAccountID,
-                // because TokenizeCreditCardSucceeded rejects it and Approved has no case here.
+                // Reached only when the tokenize response is Approved but has no PaymentAccountID,
+                // because TokenizeCreditCardSucceeded rejects it. The service's message would
+                // describe a success here, so it is left out.
+                case ExpressResponseCode.Approved:
+                    errorMessageDetails = new MessageDetails
+                    {
+                        Message = "No token returned.",
+                        ActionStep = "The request was accepted but no token came back, please try again.",
+                        Title = MessageTitle
+                    };
+                    break;
                 default:
                     errorMessageDetails = new MessageDetails
                     {
